The air factory dialog fails without a word. When the aircraft table has unreadable rows or yields no first-level fighter, the last fighter's texts stay on screen beside buttons that can do nothing. Asked to open on a fighter outside the list, it quietly shows another. Pressing produce with no fighter or no factory building gives neither sound nor explanation.

With no fighter, the dialog should show empty fighter texts and hide the arrows and the produce button. Every produce press should click, and each of these failures should leave a distinct, specific warning in the log.

The dialog has several ways to end up with nothing useful to do, and in all of them it behaves as if nothing happened. I want each one to be recognisable, by the player where the screen can say it and by whoever reads the log where it cannot. The normal case, a full list with a fighter selected and a factory standing, has to keep working as it does.

The first silent spot is the listing in SetAirFactoryAllInfo. A row that comes back null is skipped by the same condition that skips a row whose level is not 1. The second is an ordinary filter, since the table holds every level of each kind and the list wants only the first. The first is a data fault: a fighter may vanish from the list and every later fighter moves up one place. Sharing one condition makes the two indistinguishable, so they have to be separated before anything can be reported.

The second silent spot is the result of that loop. If no row qualifies, the list stays empty and SetJumpOnTarget sets the selection to 0. Update_SelectAirfactorySquadronInfo then finds 0 >= 0 and returns before touching any label. Whatever was displayed stays: the previous fighter if the dialog was used before, or probably the prefab's own placeholder texts if it was not. The arrows and Button_Produce also remain, offering actions with no fighter behind them.

The third is OnClick_Produce. It tests for a missing building controller and a missing selection in one condition and returns before the click sound plays. To the player the button is dead. To a developer there is no hint which of the two was true, though one points at the table and the other at the territory.

There is also a quieter one. SetJumpOnTarget clamps its index into the list, which is convenient for the arrows, as they probably step one past either end. But SetAirFactoryAllInfo passes its caller's index through the same clamp. The hangar list opens this dialog with an item's own index, so if that index does not fit, the player sees a different fighter from the one chosen and nothing records the mismatch.

For the loop I test null on its own and count those rows, remembering the first index. I also test the aircraft type before the level, so that fighters dropped only for their level can be counted. The two filters are plain comparisons on the same row, so swapping them cannot change which rows are accepted or their order. The counts go to one report after the loop instead of a warning per row, because a badly loaded table could otherwise fill the log each time the dialog opens.

That report separates three situations: some rows missing, a table of length zero, and a table with rows but no fighter at level 1. They call for different repairs, so one general sentence would waste what the loop already knows. Missing rows are reported even when other fighters were found, since a shortened list is still wrong. When every row is missing, both the missing-row warning and the no-fighter warning appear, and I think that is right: one is the cause, the other the consequence.

Take a table of 40 rows where rows 12 and 13 are null and five fighters qualify. Under the present lines the dialog lists five fighters and says nothing. Under the new ones it lists the same five and warns that 2 of 40 rows of the aircraft table are missing, the first at row 12. If a caller then asks for index 7, both versions select index 4, because the clamp stays, but the new one also warns that place 7 was asked for in a list of 5.

I keep that range warning in SetAirFactoryAllInfo and out of SetJumpOnTarget. Inside the latter it would fire whenever an arrow is pressed at the end of the list, which is ordinary use. The building selector also calls SetJumpOnTarget directly with a value of its own, and that route stays unreported. I accept this, because the method cannot tell such a call from an arrow. The warning is also skipped when the list is empty, since the table report already explains why no place can fit.

For the empty selection I considered closing the dialog. Its callers go on to use it after filling it, though, and the factory's running work is still worth showing, so closing from inside the listing would surprise them. Emptying the four fighter labels and hiding the three buttons is milder and truthful. The visibility is set on every refresh from whether a selection exists, so a later successful listing brings the buttons back without a separate reset. Login handling calls the same refresh directly, and it gets the same consistent screen.

In OnClick_Produce I move the click sound to the top, so every press is acknowledged, then check the selection and the controller separately. With the selection first, the missing-building warning can name the aircraft kind as well as the building kind. For a selected fighter and no factory, today's result is silence; the new result is the click and a warning naming both. The request is still not sent in either case. The check for an already registered work keeps its place and, judging by its name, probably tells the player itself, so I add no second message there.

I considered hiding Button_Produce when the factory building is absent too. That would mean asking TerritoryController during every refresh, and the refresh also runs from login handling, when that controller may not be ready. Looking it up only on the press, as now, avoids a new failure in a path that works today. I also leave any shortage of resources or items to the server, which the method's comment says answers with the reason it refuses.

The warnings use Unity's own log, fully qualified in the way the file writes System.Math, and carry the dialog's type name so they can be searched for. I choose warnings over errors because the dialog recovers in each case. I do not put this wording on screen: it is meant for developers, and player texts come from the text manager by key, where I know of no suitable entry.

A test should pin the accepted fighters and their order for a healthy table, with no warning and all three buttons active. It should then cover a table with null rows, a zero-length table, and one holding fighters only above level 1, checking the distinct warnings, the empty labels and the hidden buttons. Listing again from a good table must restore the buttons. Finally, pressing produce without a factory building must click, warn once and send nothing, while indexes of -1 and one past the end must select the first and last fighter with a warning.

@@ -11,7 +11,8 @@
 /// the squadrons of it the player has, and the factory's production work under way. The arrows
 /// choose another fighter; Button_Produce asks the server to make a squadron of it (as Popup_Hangar
 /// sends it). The work answers (Recv) and the production's end (ProduceComplete) update it while
-/// it is open.
+/// it is open. With no fighter to build it shows none and hides the arrows and Button_Produce; what
+/// is wrong with the table or the territory goes to the log.
 /// </summary>
 public class MainAirFactoryDlg : UIForm
 {
@@ -56,25 +57,43 @@
 
 	/// <summary>
 	/// Lists the fighters again and selects the one at index; isInit also takes the factory's work
-	/// under way afresh from the territory.
+	/// under way afresh from the territory. Missing rows, a list without fighters and an index
+	/// outside the list are reported.
 	/// </summary>
 	public void SetAirFactoryAllInfo(int index, bool isInit)
 	{
 		_aircrafts.Clear();
+		int missingRows = 0;
+		int firstMissingRow = -1;
+		int otherLevelFighters = 0;
 		// The table's rows in its order (Length loads it first).
 		for (int i = 0; i < Datas.AircraftInfo.Length; ++i)
 		{
 			Datas.AircraftInfoData data = Datas.AircraftInfo.Get(i);
-			if (data == null || data.Level != 1)
+			if (data == null)
+			{
+				if (missingRows == 0)
+					firstMissingRow = i;
+				++missingRows;
 				continue;
+			}
 			if (data.AircraftType != (int)ENUM_SQUADRON_TYPE.ST_FIGHTER)
 				continue;
+			if (data.Level != 1)
+			{
+				++otherLevelFighters;
+				continue;
+			}
 			_aircrafts.Add(data);
 		}
+		ReportTableProblems(missingRows, firstMissingRow, otherLevelFighters);
 
 		if (isInit)
 			_workInfo = NrTSingleton<Territory>.Instance.GetWorkInfoFromCommandType((int)GameDefine.eCOMMAND_TYPE.SQUADRON_TYPE);
 
+		// Only here: the arrows may step past the ends, a caller's index should fit the list.
+		if (_aircrafts.Count > 0 && (index < 0 || index >= _aircrafts.Count))
+			ReportProblem("place " + index + " was asked for in a list of " + _aircrafts.Count + " fighters, the nearest one is shown");
 		SetJumpOnTarget(index);
 		UpdateWork();
 	}
@@ -89,12 +108,37 @@
 	}
 
 	/// <summary>
-	/// Shows the selected fighter and how many squadrons of it the player has.
+	/// Reports what was wrong with the aircraft table when the fighters were listed: rows that are
+	/// missing, and no fighter found, with the reason as far as the table tells it.
+	/// </summary>
+	private void ReportTableProblems(int missingRows, int firstMissingRow, int otherLevelFighters)
+	{
+		if (missingRows > 0)
+			ReportProblem(missingRows + " of " + Datas.AircraftInfo.Length + " rows of the aircraft table are missing, the first at row " + firstMissingRow);
+
+		if (_aircrafts.Count > 0)
+			return;
+		if (Datas.AircraftInfo.Length == 0)
+			ReportProblem("the aircraft table is empty, there is no fighter to show");
+		else
+			ReportProblem("no fighter of level 1 in the " + Datas.AircraftInfo.Length + " rows of the aircraft table (fighters of other levels: " + otherLevelFighters + ")");
+	}
+
+	/// <summary>
+	/// Shows the selected fighter and how many squadrons of it the player has; with no fighter the
+	/// texts are empty and the buttons that need one are hidden.
 	/// </summary>
 	public void Update_SelectAirfactorySquadronInfo()
 	{
-		if (_selectIndex >= _aircrafts.Count)
-			return;
+		bool hasSelection = _selectIndex < _aircrafts.Count;
+		SetActive(Components.Button_Left, hasSelection);
+		SetActive(Components.Button_Right, hasSelection);
+		SetActive(Components.Button_Produce, hasSelection);
+		if (!hasSelection)
+		{
+			ClearSelectedInfo();
+			return;
+		}
 
 		Datas.AircraftInfoData data = _aircrafts[_selectIndex];
 		int count = 0;
@@ -111,6 +155,17 @@
 	}
 
 	/// <summary>
+	/// Empties the fighter's texts, so that nothing of the one shown before stays.
+	/// </summary>
+	private void ClearSelectedInfo()
+	{
+		SetText(Components.Label_AircraftName, string.Empty);
+		SetText(Components.Label_AircraftLevel, string.Empty);
+		SetText(Components.Label_AircraftCount, string.Empty);
+		SetText(Components.Label_BuildTime, string.Empty);
+	}
+
+	/// <summary>
 	/// The answer to a work of the factory: a production under way shows its time left.
 	/// </summary>
 	public void Recv(WORK_INFO info)
@@ -146,18 +201,28 @@
 
 	/// <summary>
 	/// Asks for a squadron of the selected fighter, the resources held sent along; the server
-	/// answers with the production's work or the reason it refuses.
+	/// answers with the production's work or the reason it refuses. Without a fighter or a factory
+	/// building nothing is sent and the reason is reported.
 	/// </summary>
 	private void OnClick_Produce()
 	{
+		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+		if (_selectIndex >= _aircrafts.Count)
+		{
+			ReportProblem("nothing to produce, no fighter is selected");
+			return;
+		}
+
+		Datas.AircraftInfoData data = _aircrafts[_selectIndex];
 		TerritoryBuildingController controller = TerritoryController.Instance.GetBuildingController_ByKind((int)eBUILDINGKIND.SQUADRON_PRODUCTION);
-		if (controller == null || _selectIndex >= _aircrafts.Count)
-			return;
-		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+		if (controller == null)
+		{
+			ReportProblem("aircraft kind " + data.Kind + " cannot be produced, no building of kind " + eBUILDINGKIND.SQUADRON_PRODUCTION + " was found in the territory");
+			return;
+		}
 		if (!NrTSingleton<Territory>.Instance.CheckAreadyRegistWorkAndErrorMessage(controller.BuildingData.idx))
 			return;
 
-		Datas.AircraftInfoData data = _aircrafts[_selectIndex];
 		User user = NrTSingleton<User>.Instance;
 		NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_COMMAND_SQUADRON_TYPE_REQ>(ePACKET_ID.GS_COMMAND_SQUADRON_TYPE_REQ, ePACKET_ID.GS_COMMAND_SQUADRON_TYPE_ACK,
 			() => PROTOCOL.FLATBUFFERS.GS_COMMAND_SQUADRON_TYPE_REQ.CreateGS_COMMAND_SQUADRON_TYPE_REQ(NFlatBufferBuilder.FBB, (sbyte)eCOMMAND_TYPE_ID.SQUADRON_PRODUCTION,
@@ -171,4 +236,12 @@
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 		Close();
 	}
+
+	/// <summary>
+	/// Writes a problem the dialog recovers from to the log, under the dialog's name.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogWarning(typeof(MainAirFactoryDlg).Name + ": " + problem);
+	}
 }
